When a reward capsule hands out a hero the player already has at Level 5, the hero turns into gems. The gem amounts are fixed in the code today. Level 1 gives 200, level 2 gives 400, level 3 gives 800, level 4 gives 1200, level 5 gives 1600, and anything else gives 100. Designers cannot rebalance these values without a code change. The amounts should be adjustable on the popup in the inspector. The current values must stay the defaults, so existing prefabs and players see exactly the same rewards until someone tunes them.

Today, when `UnlockCharacter` returns false and the character read from `CharacterManager` is at Level 5, `GiveReward` converts the duplicate into gems. The amount comes from a chain of five separate `if` statements. They overwrite a string that starts as "100" with "200", "400", "800", "1200" or "1600", depending on `rewardedCharacterLevel`. That string goes into the "Popup.RepeatedHero.Caption" format. It is then parsed back with `int.Parse` and added to `PersistentData.gems`.

The values themselves are game balance. Nothing about the popup's behaviour depends on them being these particular numbers. Every other tunable on this popup, such as the three icons and the UI references, is already a `[SerializeField]`, so the balance numbers are the odd ones out. Changing them means editing and rebuilding code. The string round trip through `int.Parse` is also an awkward detour for what is really an integer.

I want two inspector fields. The first is an integer array indexed by the rewarded level minus one. The second is a single fallback amount for levels the array does not cover. The array's initializer is `{ 200, 400, 800, 1200, 1600 }` and the fallback's initializer is 100. That reproduces the present mapping exactly: level 1 reads index 0 and gives 200, and level 5 reads index 4 and gives 1600. Any level below 1 or above 5 falls outside the array and gets 100, just as today's chain leaves the string at "100".

I considered a small serializable struct list of level and amount pairs, since that would make the mapping explicit in the inspector. It adds a type and a linear search for a table that is naturally dense from level 1 upward. Levels in this file are clearly small integers; the clamp to 0 and 5 in the level-up branch shows the range. A plain array indexed by level minus one matches that shape. It is also what the existing `if` chain already describes.

Another option is a formula such as doubling per level. The current numbers do not follow one: 800 to 1200 to 1600 is linear, while 200 to 400 to 800 doubles. A formula would therefore change the values, which the task forbids. The table keeps them and still lets designers reshape the curve freely.

Compatibility with existing prefabs matters. Unity keeps a field's initializer value when the serialized data has no entry for that field. Prefabs saved before this change will therefore load the array as `{ 200, 400, 800, 1200, 1600 }` and the fallback as 100. Nothing in saved player data changes. The gems are still added to `PersistentData.gems` as an int and saved through the same `Save` call that follows the branch.

The lookup goes into a small private method, `GetRepeatedHeroGems`, at the end of the class. It takes the rewarded level, computes the index, and returns the fallback when the array is null or the index is out of range. Serialized arrays are normally not null after deserialization, but the check costs nothing and covers an instance built from code. The method also wraps the result in `Mathf.Max(0, ...)`. A stray negative entry typed into the inspector would otherwise silently take gems away from the player and show a negative number in the caption. `UnityEngine` is already imported, so `Mathf` needs no new using.

I thought about doing that clamping in an `OnValidate` instead, so the inspector itself refuses negative values. The `Popup` base class may well declare its own Unity message methods. Adding `OnValidate` here could hide or collide with one, and I would have to check that first. Clamping at the point of use is local, has no such risk, and gives the same runtime guarantee.

The caption must render exactly as before. The format previously received the string "800" as its argument. I will pass `gemAmount.ToString()`, still cast to `object`, so the formatted text is character for character the same. For a non-negative int without format specifiers, the result is plain digits either way. The `int.Parse` disappears because the value is already an int.

Some comments become wrong. The comment listing the five fixed amounts no longer describes the code, and neither does the one about keeping the amount as a string and parsing it back. Both get rewritten to say the amounts come from the inspector table with a fallback. The header comment at the top says `GiveReward` "converts the character into gems". I will extend it to mention that the amounts are configurable. The comment about reading the level from `CharacterManager` rather than the saved copy stays untouched, because I am not changing that check.

Two examples. Take a rewarded level of 3 for a hero already at Level 5. Today the chain sets "800", the caption shows 800 and `gems` grows by 800. With the new lines, index 2 of the default array is 800, so the result is identical. Now take a rewarded level of 7 from a misconfigured capsule. Today none of the `if`s match, the string stays "100" and the player gets 100. With the new lines, index 6 is out of range and `repeatedHeroFallbackGems` gives 100. If a designer later sets the fourth entry to 1000, a level 4 duplicate then yields 1000 without any code change.

A test should pin down the defaults. Levels 1 through 5 should map to 200, 400, 800, 1200 and 1600, and levels 0 and 6 should map to 100. It should also check that a negative table entry yields 0. The accept flow already exercised through the popup's accept button should still show the same caption text and gem totals for a duplicate Level 5 hero. The energy, heal, plutonium and gem branches are untouched and need no new cases.

@@ -2,7 +2,8 @@
  * Shows one item from a reward capsule and grants it when the popup is accepted. ObtainRewardItem
  * picks the visible display group, draws a random character for character items and subscribes
  * GiveReward to OnPopupAccept. GiveReward unlocks, levels or converts the character into gems, or
- * adds the counted resource. It then saves, refreshes the upper bar and closes.
+ * adds the counted resource. It then saves, refreshes the upper bar and closes. The gems given for
+ * a repeated Level 5 hero come from a table that can be tuned in the inspector.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,16 @@
     [SerializeField] private TextMeshProUGUI generalRewardAmount;
     [SerializeField] private Image generalRewardIcon;
     [SerializeField] private TextMeshProUGUI gemRewardAmount;
+    /// <summary>
+    /// Gems granted when a repeated hero is already at Level 5, indexed by the rewarded level
+    /// minus one: the first entry is for level 1, the second for level 2 and so on.
+    /// </summary>
+    [SerializeField] private int[] repeatedHeroGemsByLevel = { 200, 400, 800, 1200, 1600 };
+    /// <summary>
+    /// Gems granted for a repeated hero whose rewarded level has no entry in
+    /// repeatedHeroGemsByLevel.
+    /// </summary>
+    [SerializeField] private int repeatedHeroFallbackGems = 100;
 
     /// <summary>
     /// Kept from ObtainRewardItem so that GiveReward grants the same item that was displayed.
@@ -101,35 +112,16 @@
                 // copy; at Level 5 the reward turns into gems.
                 if(GameManager.Instance.CharacterManager.GetCharacter(rewardedCharacterIdentifier).Level == 5)
                 {
-                    string gemAmount = "100";
-                    // Gems scale with the rewarded level: 1 gives 200, 2 gives 400, 3 gives 800, 4
-                    // gives 1200 and 5 gives 1600; any other level keeps 100.
-                    if (rewardedCharacterLevel == 1)
-                    {
-                        gemAmount = "200";
-                    }
-                    if (rewardedCharacterLevel == 2)
-                    {
-                        gemAmount = "400";
-                    }
-                    if (rewardedCharacterLevel == 3)
-                    {
-                        gemAmount = "800";
-                    }
-                    if (rewardedCharacterLevel == 4)
-                    {
-                        gemAmount = "1200";
-                    }
-                    if (rewardedCharacterLevel == 5)
-                    {
-                        gemAmount = "1600";
-                    }
+                    // Gems scale with the rewarded level through repeatedHeroGemsByLevel, which
+                    // can be tuned in the inspector; by default 1 gives 200, 2 gives 400, 3 gives
+                    // 800, 4 gives 1200 and 5 gives 1600, and any other level gets
+                    // repeatedHeroFallbackGems, 100 by default.
+                    int gemAmount = GetRepeatedHeroGems(rewardedCharacterLevel);
                     MessageBoxPopup popup = PopupManager.Instance.ShowPopup<MessageBoxPopup>();
                     popup.TitleText = Localization.GetStringFormatted("Popup.RepeatedHero.Title");
-                    // The amount is kept as a string for the caption and parsed back to an int
-                    // when it is added to gems.
-                    popup.CaptionText = Localization.GetStringFormatted("Popup.RepeatedHero.Caption", (object)gemAmount);
-                    GameManager.Instance.PersistentData.gems += int.Parse(gemAmount);
+                    // The caption receives the amount as text, the same way it always has.
+                    popup.CaptionText = Localization.GetStringFormatted("Popup.RepeatedHero.Caption", (object)gemAmount.ToString());
+                    GameManager.Instance.PersistentData.gems += gemAmount;
                 }
                 else
                 {
@@ -178,4 +170,19 @@
         ScreenManager.Instance.GetDecorationOfType<UpperBarDecoration>().UpdateUI();
         Close();
     }
+
+    /// <summary>
+    /// Looks up the gems a repeated Level 5 hero turns into for the given rewarded level. Levels
+    /// outside the table get repeatedHeroFallbackGems, and negative amounts are held at zero so a
+    /// misconfigured entry never takes gems away.
+    /// </summary>
+    private int GetRepeatedHeroGems(int rewardedLevel)
+    {
+        int index = rewardedLevel - 1;
+        if (repeatedHeroGemsByLevel == null || index < 0 || index >= repeatedHeroGemsByLevel.Length)
+        {
+            return Mathf.Max(0, repeatedHeroFallbackGems);
+        }
+        return Mathf.Max(0, repeatedHeroGemsByLevel[index]);
+    }
 }
